The message preview goes stale whenever the item on screen is no longer an email. Selecting a contact, appointment, task or note after an email leaves that email's From, Subject, To, Cc and Date labels and its body on screen. Only the attachment list is emptied, so the pane shows a mix of two items. Listing another folder or loading a different source file also leaves the last email's preview up, even though it no longer belongs to anything in the list. The preview should be blank whenever it has nothing current to show.

Today ShowMail only touches the header labels and the body pane when `message.messagetype` equals `StringTable.Get(9650)`. Before that test it always empties `fileListView` and erases the attachment folder. The comment above the test says other item types return there and leave the previous labels and body in place. That is the whole problem: for any non-email item the attachment list is reset but nothing else is. The screen then shows the previous email's header and body next to an empty attachment list, which belongs to the new item. The user has no way to tell that the text on screen comes from an item they are no longer looking at.

Here is an example. An email with subject "Budget" and one attachment is selected. `labelSubject.Text` becomes "Budget", the attachment appears in `fileListView`, and `webBrowser2` loads the sanitized HTML body. Next the user selects a contact. Under the present lines `fileListView` ends up empty, but `labelSubject` still reads "Budget", `labelFrom`, `labelTo`, `labelCc` and `labelDate` keep the email's values, and the browser still shows the email. Under the new lines the five labels become empty, the list is empty, and the browser holds an empty document.

The same staleness appears in two other places. `ShowListingProgress` calls `messageListView.ClearObjects()` when a folder starts listing, so the item that was selected disappears from the list, but the preview keeps showing it. `BrowseDialogClosed.LoadChosenFiles` clears `treeViewFolder.Nodes` before a new source is loaded, but the preview still shows a message from the old source. The user asked for a blank preview whenever nothing current is shown, so all three paths need to reach the same reset.

I want a single member on the form that puts the preview into its empty state: every header label, the attachment list, and the browser. ShowMail calls it from a new else branch on the type test. `ShowListingProgress` calls it right after the list is cleared. `LoadChosenFiles` calls it right after the tree is cleared. One member keeps the three paths from drifting apart, and it gives a test one thing to pin down.

One alternative is to clear the labels at the very top of ShowMail, before the type test, so every path starts blank. It would work for the item-type case. It would also blank the labels and then fill them again for every email, which makes them flicker. It would not cover the folder-switch or reload cases anyway, because those never reach ShowMail. A named reset that the two other paths can also call fits better.

For the browser I set `webBrowser2.DocumentText` to an empty string. That swaps the loaded page for an empty document without writing a temp file or navigating to a made-up path. Another route is to write an empty body file under `tempPath` and point `Url` at it. That would copy the pattern of the body branches, but it would touch the disk and would have to choose one of the body file names, which has no meaning for a non-email item. The next email ShowMail shows sets `webBrowser2.Url` to its body file as it does today, so the empty document is replaced normally.

The labels get `string.Empty`. The list gets `Items.Clear()`, the same call ShowMail already uses. Clearing `fileListView` again in the non-email branch is harmless, because ShowMail has already emptied it there. The reset still needs that clear for the folder-switch and reload paths, where nothing else empties the list.

ShowMail tests `treeViewFolder.InvokeRequired` before adding an attachment, which suggests it probably runs off the UI thread in some cases. I don't want the reset to depend on which thread its caller is on. It checks the form's own `InvokeRequired` and, when needed, sends itself to the form's thread through `Invoke` with a `MethodInvoker`. That is the same delegate type the attachment add already uses. It then returns once the reset has run on the form's thread as a second call, since `Invoke` waits for it to finish. From the UI thread the check is false and the work runs inline, which is the normal case for `ShowListingProgress` and for the dialog's FormClosed handler.

ShowMail's order stays the same. The attachment folder is still erased and the list still emptied before the type test. For email items nothing changes: the labels, attachment handling, HTML sanitizing and text bodies run exactly as before. The new else branch belongs to the outer type test, not to the inner HTML, rich-text and plain-text chain, so it only runs when the item is not an email.

In `LoadChosenFiles` I put the call right after `treeViewFolder.Nodes.Clear()`. That is inside the same guard that checks the dialog exists and was not cancelled. A cancelled browse still leaves the current source and its preview alone, which is what the user expects when they back out. The call comes before the `BackgroundWorker` starts, so the worker never competes with it.

In `ShowListingProgress` the call comes after `messageListView.ClearObjects()`. From that point until the user picks something from the new listing, the preview is blank. The tree stays disabled until `HideListingProgress`, as before.

Three comments have to change to stay true. The comment on the type test in ShowMail must now say that other item types clear the preview. The comment in `ShowListingProgress` should mention that the preview goes blank along with the list. The comment in `LoadChosenFiles` about clearing the tree should mention that the old preview is dropped too. The comment on the attachment-list clear in ShowMail is still accurate and stays.

A caller notices these differences. After a non-email item is shown, `labelFrom`, `labelSubject`, `labelTo`, `labelCc` and `labelDate` read empty, and the browser shows an empty document instead of the previous body. After a folder listing starts, or after a new source is accepted in the browse dialog, the same blank state holds. Nothing about email items, the dialogs or the export paths changes. `Form1.EraseDirectory` keeps its signature, and the constructor used by the tests is untouched.

A test should show an email and then a non-email item through ShowMail, and assert that all five labels are empty afterwards. A second case should call the reset directly after filling the labels and adding a list item, and check that the labels and `fileListView.Items` are empty. A third should run a folder listing after showing an email and check that the subject label is blank. Each test should also confirm that showing an email after a reset fills the labels again.

@@ -23,8 +23,8 @@
             // Clears the attachment folder under tempPath before this message's files are copied,
             // so files from the last message shown are not mixed in.
             EraseDirectory(folderPath, true);
-            // Only messages of this type fill the header labels and body. Other item types return
-            // here and leave the previous labels and body in place.
+            // Only messages of this type fill the header labels and body. Other item types clear
+            // them instead, so the previous message is not left on show beside an empty list.
             if (message.messagetype == StringTable.Get(9650))
             {
                 labelFrom.Text = itemReader.FormatAddresses(message.MessageInfo.FromEmailAddress);
@@ -125,6 +125,34 @@
                     }
                 }
             }
+            else
+            {
+                ClearMailPreview();
+            }
+        }
+
+        /// <summary>
+        /// Empties the header labels, the attachment list and the body pane, so nothing from a
+        /// previously shown message stays on screen.
+        /// </summary>
+        void ClearMailPreview()
+        {
+            // Callers may run off the UI thread, like the attachment add in ShowMail, so the work
+            // is sent to the form's thread when needed.
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(ClearMailPreview));
+                return;
+            }
+            labelFrom.Text = string.Empty;
+            labelSubject.Text = string.Empty;
+            labelTo.Text = string.Empty;
+            labelCc.Text = string.Empty;
+            labelDate.Text = string.Empty;
+            fileListView.Items.Clear();
+            // An empty document replaces whatever page the last body file loaded. The next
+            // message shown sets Url again as usual.
+            webBrowser2.DocumentText = string.Empty;
         }
 
         void btnAbout_Click(object sender, EventArgs e)
@@ -372,9 +400,11 @@
         void ShowListingProgress()
         {
             // The tree is disabled while listing, so no other folder can be picked until
-            // HideListingProgress runs.
+            // HideListingProgress runs. The preview is emptied with the list, since the message it
+            // showed is no longer listed.
             treeViewFolder.Enabled = false;
             this.messageListView.ClearObjects();
+            ClearMailPreview();
             panelProgress.Visible = true;
             loadingCircle.Active = true;
             btnStop.Visible = true;
@@ -591,7 +621,9 @@
                     this.form.foldersLoaded = false;
                     this.form.sourceFileListData = this.frm.sourceFileListData;
                     // Cleared before the worker starts, so a reload does not add to the old tree.
+                    // The preview is dropped too, as its message belongs to the old source.
                     this.form.treeViewFolder.Nodes.Clear();
+                    this.form.ClearMailPreview();
                     try
                     {
                         this.form.isLoaded = false;
